A target that takes its height from the grid's column header panel gets the wrong height in two situations. If there is no header panel to follow, or none yet, it collapses to zero, although the binding states 20 for the case without a value. If the grid's view is replaced after the target has loaded, the height keeps following the old view's header panel. The target should have height 20 whenever there is no header panel to follow, including before it has loaded, and should otherwise always match the header panel of the grid's current table view.

The extension hands out a one-way binding to the Height of a private dependency object, and that object is supposed to mirror the ActualHeight of the header panel. The binding carries a TargetNullValue of 20, so somebody clearly wants a sensible height when there is nothing to mirror. That value can never be used, though. HeightProperty is registered as a plain double, which cannot be null and starts at zero. The comment in the constructor even says that Height stays zero when the lookup finds nothing, which contradicts the 20.

The second problem is in the lookup. The loaded callback reads the grid's View once, casts it to TableView and binds Height to a panel found under that particular instance. From then on the object knows only the panel. Nothing in these lines watches the View itself, so replacing it goes unnoticed, and so does a panel that appears only after the callback has run.

For the zero height I make HeightProperty a nullable double with null as its default. The existing TargetNullValue then does what it says. The alternative is a default of 20 on the property, but that would put the same number in two places and would still leave TargetNullValue dead. Null also separates two states that zero mixes up: no panel is known, and a panel is known whose height really is zero. The second must still pass through as zero, because a header panel that takes no space should be followed faithfully.

For the replaced view I let the object bind a second, private property to the grid's View. Its change callback drops the current Height binding and looks up the panel again. I prefer this to an event handler on the grid, because it uses the same binding mechanism the object already relies on for Height and needs no unsubscribing. Repeating the lookup on every layout update would also catch the change, but it would walk the visual tree over and over for a grid that has no header panel at all.

Timing needs care. When View changes, the new view has probably not been laid out, so its header panel does not exist yet and an immediate lookup finds nothing. On the first load, however, the panel is normally there, and I want to keep binding to it straight away so that the target does not pass through 20 needlessly. So the lookup runs at once, and only if Height is still unbound does it run a second time through the dispatcher at Loaded priority, which comes after the layout work at Render priority. The delayed run reads the View at that moment, so if the view has been swapped twice in quick succession it cannot bind to the one in the middle.

Take a target that sits in no grid. Today the callback finds no grid, Height remains 0 and the target gets 0. With a nullable Height the value is null, TargetNullValue applies and the target gets 20. The same happens when the grid's view is not a TableView, because the cast yields null and no panel is looked up. The target also reads 20 instead of 0 before it has loaded, which is a visible difference, and one the binding has been announcing all along.

Now take a grid whose table view has a header panel 32 high, replaced at run time by a view whose panel is 48 high. Today the target starts at 32 and stays tied to the first panel, so it probably goes on showing 32. Under the new behaviour it starts at 32, falls back to 20 when View changes, and becomes 48 once the new view has been laid out and the second lookup has found its panel. The short stop at 20 is acceptable to me: the old panel no longer belongs to the grid, and holding on to its height would be a guess.

Some things have to move along with this. The Height wrapper must use the nullable type in its signature and its cast, or reading it without a panel would throw. The comments that promise zero and describe a lookup of a single view need new wording. The type that changes is private to the extension, so no XAML that uses the extension has to be touched. ProvideValue still returns its binding in the same way.

A test should pin down four things: a loaded target outside any grid has height 20; a target in a grid with a table view equals the panel's ActualHeight and follows a resize; after View is replaced and the dispatcher has run down to Loaded priority, the target equals the new panel's height and ignores changes to the old one; and setting View to null brings the target back to 20. A panel with zero height deserves its own case, to show that it is not mistaken for a missing one.

@@ -2,9 +2,10 @@
  * Supplies a XAML value that follows the actual height of the column header panel in the
  * DevExpress TableView hosting the target element. ProvideValue creates a private DependencyObject
  * for the target and returns a one-way binding to its Height. Once the target has loaded, that
- * object finds the enclosing GridControl's TableView and its first ColumnHeaderPanel, and binds
- * its Height to the panel's ActualHeight. The target therefore resizes whenever the header panel
- * does.
+ * object follows the View of the enclosing GridControl, finds the first ColumnHeaderPanel of the
+ * current TableView, and binds its Height to the panel's ActualHeight. The target therefore
+ * resizes whenever the header panel does, also after the view has been replaced, and takes a
+ * fixed height while there is no header panel.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 using VELVAVIK.Framework.WPF;
 
@@ -41,6 +43,7 @@
                     Source = _columnHeaderPanelHeightBindingObject,
                     Path = new PropertyPath(ColumnHeaderPanelHeightBindingObject.HeightProperty),
                     Mode = BindingMode.OneWay,
+                    // Height is null while there is no header panel to follow.
                     TargetNullValue = 20d
                 }.ProvideValue(provider);
             }
@@ -51,13 +54,40 @@
 
         private class ColumnHeaderPanelHeightBindingObject : DependencyObject {
             public static readonly DependencyProperty HeightProperty =
-                DependencyProperty.Register("Height", typeof(double), typeof(ColumnHeaderPanelHeightBindingObject));
+                DependencyProperty.Register("Height", typeof(double?), typeof(ColumnHeaderPanelHeightBindingObject),
+                    new PropertyMetadata((double?)null));
+
+            // Mirrors the grid's View, so that a replaced view leads to a new header panel lookup.
+            private static readonly DependencyProperty ViewProperty =
+                DependencyProperty.Register("View", typeof(DataViewBase), typeof(ColumnHeaderPanelHeightBindingObject),
+                    new PropertyMetadata(null, OnViewChanged));
 
             public ColumnHeaderPanelHeightBindingObject(FrameworkElement control) {
-                // Lookup waits for Loaded because the visual tree, and with it the grid and header
-                // panel, exists only then; if neither is found, Height stays zero.
+                // Lookup waits for Loaded because the visual tree, and with it the grid, exists
+                // only then; if no grid is found, Height stays null.
                 control.DoWhenLoaded(() => {
-                    var tableView = control.GetParentElement<GridControl>()?.View as TableView;
+                    var grid = control.GetParentElement<GridControl>();
+
+                    if(grid != null) {
+                        Binding viewBinding = new Binding {
+                            Source = grid,
+                            Path = new PropertyPath("View"),
+                            Mode = BindingMode.OneWay
+                        };
+                        BindingOperations.SetBinding(this, ViewProperty, viewBinding);
+                    }
+                });
+            }
+
+            private static void OnViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+                ((ColumnHeaderPanelHeightBindingObject)d).FollowHeaderPanel();
+            }
+
+            private void FollowHeaderPanel() {
+                BindingOperations.ClearBinding(this, HeightProperty);
+
+                Action lookUp = () => {
+                    var tableView = GetValue(ViewProperty) as TableView;
 
                     if(tableView != null) {
                         var columnPanel = tableView
@@ -74,11 +104,17 @@
                             BindingOperations.SetBinding(this, HeightProperty, heightBinding);
                         }
                     }
-                });
+                };
+
+                lookUp();
+                if(!BindingOperations.IsDataBound(this, HeightProperty)) {
+                    // A new view creates its header panel during layout, so look again after that.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, lookUp);
+                }
             }
 
-            public double Height {
-                get { return (double)GetValue(HeightProperty); }
+            public double? Height {
+                get { return (double?)GetValue(HeightProperty); }
                 set { SetValue(HeightProperty, value); }
             }
         }
